After a choice, the main buttons come back only when the player left-clicks once the reply and the wait are over. Some scenes should return to the main buttons on their own. This needs to be an Inspector option, and the current click-to-return behaviour must stay the default.

Today every topic, genre, skin and lift-up pick ends in the auto-return coroutine. It waits for typing to finish, then for autoReturnTime seconds, and then only sets isWaitingReturnClick. Update is what actually calls ShowMainButtons, and only on the next left click. So the player always has to click to get the menu back. For a more hands-off flow there is no way to let the wait itself restore the menu, even though the coroutine already knows exactly when that moment comes.

I'll add a serialized boolean, returnWithoutClick, next to autoReturnTime. It gets a Japanese header like the other fields and defaults to false. At the end of AutoReturnCoroutine, when the flag is set, the coroutine calls ShowMainButtons directly and does not arm the click. I prefer this to changing Update, for example by treating the armed flag as an immediate return. Keeping the decision in the coroutine means the click path is untouched, and the return still happens through ShowMainButtons, which also resets the dialogue, just as a click does.

One ordering detail matters. ShowMainButtons stops autoReturnCoroutine when the handle is non-null, and here it would be called from inside that coroutine. So I null the handle first, before either branch, and then call ShowMainButtons. In the default branch, setting isWaitingReturnClick after nulling the handle instead of before changes nothing observable. Any path that leaves this state early still stops the coroutine before it reaches the end: HandleNoAction, ShowMainButtons, RefreshUIAfterLoad and StartOrRestartAutoReturn. So the automatic return cannot undo a lock or break into a newer wait. Situation picks never start the coroutine, so they are unaffected. The class header comment says the next left click restores the buttons, and I'll amend it to mention the option.

Example: autoReturnTime is 3 and the reply takes 2 seconds of typing. Today the main buttons reappear at the first left click after about 5 seconds, and with the flag off that stays the same. With the flag on, they reappear by themselves at about 5 seconds, and isWaitingReturnClick stays false. A test should check both settings. It should also check that running out of actions during the wait keeps the UI locked.

@@ -4,7 +4,8 @@
  * Opening a sub-menu from a main button only checks that actions remain. Picking a sub-option or a
  * lift-up button spends one action through dayManager, forwards the choice to characterManager,
  * and hides the buttons. StartOrRestartAutoReturn then waits for typing to finish plus
- * autoReturnTime, after which the next left click restores the main buttons. The isSelecting
+ * autoReturnTime, after which the next left click restores the main buttons, or, with
+ * returnWithoutClick set, the main buttons return on their own. The isSelecting
  * flags, the coroutine handle and isWaitingReturnClick are shared state that each Show or Hide
  * path resets together.
  */
@@ -50,6 +51,9 @@
     [Header("戻り待ち時間（秒）")]
     [SerializeField] private float autoReturnTime = 3f;
 
+    [Header("クリックなしで自動的に戻る")]
+    [SerializeField] private bool returnWithoutClick = false;
+
     /// <summary>
     /// At most one of these four flags is true at a time, because each Show method sets its own and
     /// clears the others. Update reads them so that a right click returns from whichever sub-menu
@@ -583,10 +587,18 @@
 
         yield return new WaitForSeconds(autoReturnTime);
 
-        isWaitingReturnClick = true;
         // Nulling the handle here means later StopCoroutine calls skip a wait that has already
         // ended.
         autoReturnCoroutine = null;
+
+        if (returnWithoutClick)
+        {
+            // The handle is already null, so ShowMainButtons does not try to stop this coroutine.
+            ShowMainButtons();
+            yield break;
+        }
+
+        isWaitingReturnClick = true;
     }
 
     /// <summary>
